The integer id lists of BattlePlayerData and the integer arrays of ShopFunctionData are always written unpacked, with a separate field header before every element. For long lists of small ids this roughly doubles the bytes on the wire. The readers in this serializer already accept the packed form for exactly these fields, so the bytes could be halved safely. I want an opt-in setting that makes these four fields go out as packed blocks. It must be off by default, so existing peers and saved output see no difference unless someone enables it.

Today `Write(ShopFunctionData)` emits `SubValue` (field 6) and `Value` (field 7) with a loop that calls `WriteFieldHeader(n, WireType.Variant)` before every `WriteInt32`. `Write(BattlePlayerData)` does the same for `NpcIdList` (field 4) and `PcClassIdList` (field 5), using `WriteInt64`. Each small id therefore costs one tag byte plus one value byte. A packed block costs one tag, one length prefix, and then only the values.

The Read side of each of these fields already has two branches. If `source.WireType` is not `WireType.String`, it gathers a run of unpacked varints through `TryReadFieldHeader`. Otherwise it opens a sub-item and loops on `ProtoReader.HasSubValue(WireType.Variant, source)`. So any peer that decodes with these Read overloads already understands packed input for fields 4 and 5 of BattlePlayerData and fields 6 and 7 of ShopFunctionData. The writer simply never produces that form. This is a gap in the writer, not a format question.

I cannot switch the default. Other peers, and any data already written, may depend on the exact unpacked bytes, and a server that is not built on these Read overloads might not accept packed input. So the feature has to be opt-in, and with it off the output must be byte-for-byte what it is now.

The Write overloads are private static methods, and other parts of the serializer call them directly, as in `Write(plunderInfo, writer)`. Passing a flag through them would change many signatures across those files. A static property on the partial class is the least invasive switch that these static methods can read. I will call it `PackRepeatedIntegers` and make it public so a host can set it. The drawback is that it is process-wide. Every `CGPacketSerializer` instance in the process, whether the client session's or the game server's, sees the same setting. I will state that in the doc comment and not pretend it is per-instance.

For the packed encoding I will use protobuf-net's own mechanism: write the field header with `WireType.String`, open `StartSubItem(null, dest)`, then call `ProtoWriter.SetPackedField(fieldNumber, dest)`. After that, `WriteFieldHeader` with the same field number and a varint wire type only records the wire type and writes no tag, so each element becomes a bare varint. `EndSubItem` then writes the length and closes the block. Passing null to `StartSubItem` matches what this file already does for the key-value pair sub-messages. I will keep this logic in two small helpers, one for `int[]` with `WriteInt32` and one for `List<long>` with `WriteInt64`, so the four call sites do not each repeat the header, token and packed setup.

Empty collections are the main edge case. Under the current lines an empty `SubValue` array or an empty `NpcIdList` writes nothing, because the loop never runs. A naive packed write would emit a field with length 0. The reader would then replace a null `SubValue` with an empty array, or create an empty list and assign it through the setter, because the reference differs from the null it started with. To keep packed and unpacked output equivalent for readers, the helpers return early when the array length or list count is zero. Null collections stay on the existing `!= null` path and are still skipped entirely.

At the call sites I want the smallest change that leaves the existing loops alone. I will change `if (subValue != null)` into a leading `if (subValue != null && PackRepeatedIntegers)` branch that calls the helper, followed by `else if (subValue != null)` in front of the unchanged loop. The other three fields get the same shape. With the option off, the first condition is false and control reaches exactly the code that runs today.

I am deliberately leaving other repeated fields out of scope. `StrValue` (field 5) holds strings, and length-delimited values cannot be packed. `GuildSkillLevelList` in `Write(BattlePlayerCacheData)` is a varint list too. However, its reader is not in this part of the class, so I cannot be sure it accepts packed input, and I will leave it unpacked. The scalar fields are unaffected.

Two doc comments become false and need fixing. The summary on `Write(ShopFunctionData)` says the three arrays are written unpacked. It should now say the string array always is, and the integer arrays are unless the option is set. The summary on `Write(BattlePlayerData)` says both id lists are written unpacked, and needs the same qualification. The comment "Every element is written, zeros included" above the `SubValue` loop stays true in both modes, because the packed helper also writes every element.

Here is a concrete example with `SubValue` = [4, 5, 6]. The current code writes the tag 0x30 ((6 << 3) | 0) before each value: 30 04 30 05 30 06, six bytes. With the option on, the tag becomes 0x32 ((6 << 3) | 2), followed by length 03 and the values: 32 03 04 05 06, five bytes. Reading either form into a fresh object gives [4, 5, 6]. Reading it into an object that already holds [1] gives [1, 4, 5, 6], because the merge code after both branches is shared.

A second example uses `NpcIdList` = [7, 8]. Unpacked it is 20 07 20 08. Packed it is 22 02 07 08, the same size for two elements. The saving grows with the count: n small ids cost 2n bytes unpacked and n + 2 bytes packed while the block stays under 128 bytes. Negative `int` values are still sign-extended to ten-byte varints by `WriteInt32` in both modes, so packing does not change how each value itself is encoded.

Ordering is unchanged. Each packed block is written at the same point in the sequence as the loop it replaces, so fields still appear in ascending order. `Point`, `Tier` and `WinRate` still follow the lists exactly as before.

Tests should check several things. With the option off, serializing a `ShopFunctionData` and a `BattlePlayerData` must produce the same bytes as today. With it on, the four fields must carry wire type 2, and `SubValue` [4, 5, 6] must encode as 32 03 04 05 06. A round trip through the Read overloads must return equal arrays and lists, including zeros and negative values. An empty array or list must produce no field at all, so the deserialized `SubValue` stays null. Because the property is static, each test should reset it afterwards so it does not leak into other serializer tests.

@@ -14,6 +14,58 @@
 using ProtoBuf.Meta;
 
 public sealed partial class CGPacketSerializer : TypeModel {
+
+	/// <summary>
+	/// When true, the integer arrays of ShopFunctionData (fields 6 and 7) and the id lists of
+	/// BattlePlayerData (fields 4 and 5) are written as packed blocks instead of one header per
+	/// element. The Read overloads for those types accept both forms. The setting is static, so it
+	/// applies to every serializer in the process. It is off by default, which keeps the unpacked
+	/// output.
+	/// </summary>
+	public static bool PackRepeatedIntegers { get; set; }
+
+	/// <summary>
+	/// Writes values as one packed, length-delimited block under fieldNumber. An empty array writes
+	/// nothing, just as the unpacked loop emits no header in that case.
+	/// </summary>
+	private static void WritePackedInt32(int fieldNumber, int[] values, ProtoWriter dest)
+	{
+		if (values.Length == 0)
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+		// Once the field is marked as packed, WriteFieldHeader only records the wire type, so each
+		// element goes out as a bare varint inside the block.
+		ProtoWriter.SetPackedField(fieldNumber, dest);
+		foreach (int fieldValue in values)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(fieldValue, dest);
+		}
+		ProtoWriter.EndSubItem(token, dest);
+	}
+
+	/// <summary>
+	/// The 64-bit counterpart of WritePackedInt32, for id lists. An empty list writes nothing.
+	/// </summary>
+	private static void WritePackedInt64(int fieldNumber, List<long> values, ProtoWriter dest)
+	{
+		if (values.Count == 0)
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+		ProtoWriter.SetPackedField(fieldNumber, dest);
+		foreach (long fieldValue in values)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt64(fieldValue, dest);
+		}
+		ProtoWriter.EndSubItem(token, dest);
+	}
 	
 	/// <summary>
 	/// Id goes out as field 1 only when non-zero. Key (field 2) and Value (field 3) are key-value
@@ -122,9 +174,10 @@
 	}
 
 	/// <summary>
-	/// The three enum fields and Id are written only when non-zero. The three arrays are written
-	/// unpacked, with one header per element; Read accepts that form as well as the packed form for
-	/// the integer arrays.
+	/// The three enum fields and Id are written only when non-zero. The string array is always
+	/// written unpacked, with one header per element. The two integer arrays are written the same
+	/// way unless PackRepeatedIntegers is set, in which case each non-empty array goes out as one
+	/// packed block; Read accepts both forms for the integer arrays.
 	/// </summary>
 	private static void Write(SytaVia.ShopFunctionData messageConvert, ProtoWriter dest)
 	{
@@ -172,7 +225,11 @@
 			}
 		}
 		int[] subValue = messageConvert.SubValue;
-		if (subValue != null)
+		if (subValue != null && PackRepeatedIntegers)
+		{
+			WritePackedInt32(6, subValue, dest);
+		}
+		else if (subValue != null)
 		{
 			int[] array2 = subValue;
 			// Every element is written, zeros included, so the array length survives the round
@@ -184,7 +241,11 @@
 			}
 		}
 		int[] value = messageConvert.Value;
-		if (value != null)
+		if (value != null && PackRepeatedIntegers)
+		{
+			WritePackedInt32(7, value, dest);
+		}
+		else if (value != null)
 		{
 			int[] array3 = value;
 			foreach (int fieldValue2 in array3)
@@ -388,7 +449,8 @@
 
 	/// <summary>
 	/// Scalars go out only when non-zero, and Name only when non-null. Both id lists are written
-	/// unpacked as 64-bit varints, one header per element, in list order.
+	/// as 64-bit varints in list order: unpacked with one header per element, or, when
+	/// PackRepeatedIntegers is set, as one packed block per non-empty list.
 	/// </summary>
 	private static void Write(SytaVia.BattlePlayerData messageConvert, ProtoWriter dest)
 	{
@@ -415,7 +477,11 @@
 			ProtoWriter.WriteString(name, dest);
 		}
 		List<long> npcIdList = messageConvert.NpcIdList;
-		if (npcIdList != null)
+		if (npcIdList != null && PackRepeatedIntegers)
+		{
+			WritePackedInt64(4, npcIdList, dest);
+		}
+		else if (npcIdList != null)
 		{
 			List<long>.Enumerator enumerator = npcIdList.GetEnumerator();
 			try
@@ -433,7 +499,11 @@
 			}
 		}
 		List<long> pcClassIdList = messageConvert.PcClassIdList;
-		if (pcClassIdList != null)
+		if (pcClassIdList != null && PackRepeatedIntegers)
+		{
+			WritePackedInt64(5, pcClassIdList, dest);
+		}
+		else if (pcClassIdList != null)
 		{
 			List<long>.Enumerator enumerator = pcClassIdList.GetEnumerator();
 			try
